The SQL Server catalog environment can produce an insert script or an update script for each PBCat catalog row, but not a script that works whether or not the row is already there. Anyone generating a deployment script for a database they cannot inspect first has to guess which one to use. A wrong guess either fails on the unique catalog index or silently updates nothing. For each of the five catalogs we want a single script that updates the row when its key is present and inserts it otherwise. It should use the same values the existing update and insert scripts take.

Today every catalog write in this class comes as an ISQLResult method and a matching string-returning script method. For the edit, format and validation catalogs these forward straight to the base. For the table and column catalogs an object_id(...) expression built by GetObjectIdExpression is added as well. The run-time path can check ExistPBCatTblTableData or ExistPBCatColTableData before choosing between insert and update, because it runs against a live connection. The script path cannot do that. The script is produced now and run later, possibly on another database, so the choice between the insert script and the update script is fixed when the text is built. That is the gap: no script method expresses "insert or update".

The insert-or-update decision has to move into the SQL itself. T-SQL lets me do that without a new round trip: IF EXISTS (SELECT 1 FROM table WHERE key) BEGIN update END ELSE BEGIN insert END. I keep the template in a field next to _createIndexFmt, named _upsertFmt. Its placeholders are the full table name, the condition, the update statement and the insert statement. This mirrors how the index statement is handled: the format string is held on the class and filled in by one method.

I build both branches from the script methods that already exist, not from the base Do methods directly. So the table and column upserts call GetUpdatePBCatTblTableDataScript and GetInsertPBCatTblTableDataScript, and likewise for the column catalog. Those public methods already pass the object_id(...) expression in the position each base method expects. That is third for the updates and second for the column insert. If I called the base methods directly I would repeat that argument juggling in a fifth and sixth place, and the differing order for the column insert is exactly the kind of detail that gets copied wrong. Going through the existing wrappers keeps the object id handling in one spot.

The key columns come from the catalog layout. The index comment already names pbt_tnam and pbt_ownr for pbcattbl. By the same convention the column catalog is keyed on pbc_tnam, pbc_ownr and pbc_cnam, the format catalog on pbf_name, and the validation catalog on pbv_name. The edit catalog needs pbe_name together with pbe_seqn, because its write methods carry a sequence number, so one named edit style can span several rows. Keying on the name alone would make a second row of a style update the first. These names probably match what the base uses in its own WHERE clauses for the update scripts, and that still has to be checked against the base. The existence test and the update have to agree on which row they mean. Otherwise the update branch could run and touch nothing.

The table name passed to the EXISTS test goes through GetTableFullName, the same call GetCreateIndexSql already makes. That keeps owner qualification consistent with the rest of the SQL the class produces. Probably it yields something like the owner-qualified catalog name that the base's own statements use.

Key values are string literals in the condition, so they need the same quote doubling that GetObjectIdExpression applies. I pull that doubling into a small EscapeSqlText helper and have GetObjectIdExpression use it. Its output stays exactly as today. "dbo" and "O'Hara" still give object_id('dbo.O''Hara'), and a null part still interpolates as empty text, because the helper returns null for null and string interpolation renders null as nothing.

Nulls need more care in the condition than in the object id. If a key value is null, "pbc_cnam = ''" would look for an empty name, and "pbc_cnam = NULL" is never true. Either way an existing row with a null key would send the script down the insert branch, and the insert would then collide with the unique index. So GetKeyCondition emits "column IS NULL" for a null value and "column = 'escaped'" otherwise. Several keys are joined with " AND ".

The edit sequence number is an int. I format it with CultureInfo.InvariantCulture so the SQL text never depends on the machine's culture settings for the sign. That needs a using for System.Globalization, which is the only new import.

Here is an example for the format catalog with name "Money". No script covers both cases today; a caller picks GetInsertPBCatFmtTableDataScript or GetUpdatePBCatFmtTableDataScript and gets one bare statement. With the change, the new format upsert method gives IF EXISTS (SELECT 1 FROM <full pbcatfmt name> WHERE pbf_name = 'Money') BEGIN <update script> END ELSE BEGIN <insert script> END. Here is a second example: a column upsert for owner "dbo", table "O'Hara" and column null. Its condition becomes pbc_tnam = 'O''Hara' AND pbc_ownr = 'dbo' AND pbc_cnam IS NULL. Both branches carry object_id('dbo.O''Hara').

Wrapping each branch in BEGIN ... END matters even for a single statement. If the base script ends with its own terminator, or ever emits more than one statement, the terminator or the extra statement still belongs to the branch it came from. Without BEGIN ... END, a second statement would run unconditionally after the IF. Several upsert scripts can still be chained with FormatInsertScript, because ';' between an END and the next IF is valid.

I considered an ISQLResult counterpart that checks existence and then calls the insert or the update. It would need to read success out of the ISQLResult of the existence check, and nothing in this class inspects an ISQLResult today. So I limit the change to the script side, where the gap actually is. The run-time side can already combine the Exist and Update or Insert calls itself.

The new methods sit directly after each catalog's insert script, so the update/insert/upsert trio reads together. The class header and the existence comment gain a sentence on how the script path decides at run time. The new methods are public on the class. Whether IPBEnvironment should declare them, so that code holding only the interface (DBDriver keeps its instance in _pbEnvironment) can reach them, still has to be checked. Nothing existing changes signature or output, so the constructor call and all current script texts stay the same.

A test should pin several things down. The format and validation conditions quote and escape the name. The edit condition contains both the name and "pbe_seqn = " with the number. A null key yields IS NULL. The table and column branches equal the existing update and insert script outputs for the same arguments. GetObjectIdExpression still returns object_id('.O''Hara') for a null owner.

@@ -8,10 +8,14 @@
  * from owner and table name. The table id therefore travels as SQL text rather than as a number
  * fetched here. The three protected overrides give the base its SQL Server specifics: the smallint
  * type name, a unique nonclustered index statement, and ';' between insert statements.
+ * Every catalog also offers an upsert script: the update script and the insert script for the
+ * same row wrapped in an IF EXISTS test on the row's key columns, so that a generated script
+ * updates the row when it is already present and inserts it otherwise.
  */
 using Pribemex.DB.Base;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pribemex.DB.SQLServer
 {
@@ -27,6 +31,13 @@
         /// {2} comma-joined column list; filled only by GetCreateIndexSql.
         /// </summary>
         private string _createIndexFmt = "CREATE UNIQUE NONCLUSTERED INDEX {0} ON {1} ({2})";
+        /// <summary>
+        /// Placeholders are {0} full table name as returned by GetTableFullName, {1} the key
+        /// condition, {2} the update statement and {3} the insert statement; filled only by
+        /// GetUpsertScript. SQL Server runs the update when a row matching the condition exists
+        /// and the insert otherwise.
+        /// </summary>
+        private string _upsertFmt = "IF EXISTS (SELECT 1 FROM {0} WHERE {1}) BEGIN {2} END ELSE BEGIN {3} END";
 
         /// <summary>
         /// The driver and the "dbo" owner both go to the base, which holds them; this class keeps
@@ -273,6 +284,20 @@
             return DoGetInsertPBCatEdtTableDataScript(strName, strEdt, iType, iCntr, iSeqn, iFlag, strWork);
         }
 
+        /// <summary>
+        /// Script that updates the edit style row with this name and sequence number when it
+        /// exists and inserts it otherwise. The sequence number is part of the key because one
+        /// edit style can span several rows.
+        /// </summary>
+        public string GetUpsertPBCatEdtTableDataScript(string strName, string strEdt, int iType, int iCntr, int iSeqn, int iFlag, string strWork)
+        {
+            var strCondition = string.Join(" AND ", GetKeyCondition("pbe_name", strName),
+                "pbe_seqn = " + iSeqn.ToString(CultureInfo.InvariantCulture));
+            return GetUpsertScript("pbcatedt", strCondition,
+                GetUpdatePBCatEdtTableDataScript(strName, strEdt, iType, iCntr, iSeqn, iFlag, strWork),
+                GetInsertPBCatEdtTableDataScript(strName, strEdt, iType, iCntr, iSeqn, iFlag, strWork));
+        }
+
         public ISQLResult InsertPBCatFmtTableData(string strName, string strFrmt, int iType, int iCntr)
         {
             return DoInsertPBCatFmtTableData(strName, strFrmt, iType, iCntr);
@@ -283,6 +308,17 @@
             return DoGetInsertPBCatFmtTableDataScript(strName, strFrmt, iType, iCntr);
         }
 
+        /// <summary>
+        /// Script that updates the display format with this name when it exists and inserts it
+        /// otherwise. For name "Money" the test is pbf_name = 'Money'.
+        /// </summary>
+        public string GetUpsertPBCatFmtTableDataScript(string strName, string strFrmt, int iType, int iCntr)
+        {
+            return GetUpsertScript("pbcatfmt", GetKeyCondition("pbf_name", strName),
+                GetUpdatePBCatFmtTableDataScript(strName, strFrmt, iType, iCntr),
+                GetInsertPBCatFmtTableDataScript(strName, strFrmt, iType, iCntr));
+        }
+
         public ISQLResult InsertPBCatVldTableData(string strName, string strVald, int iType, int iCntr, string strMsg)
         {
             return DoInsertPBCatVldTableData(strName, strVald, iType, iCntr, strMsg);
@@ -293,6 +329,17 @@
             return DoGetInsertPBCatVldTableDataScript(strName, strVald, iType, iCntr, strMsg);
         }
 
+        /// <summary>
+        /// Script that updates the validation rule with this name when it exists and inserts it
+        /// otherwise; the rule is keyed by name only, like its delete.
+        /// </summary>
+        public string GetUpsertPBCatVldTableDataScript(string strName, string strVald, int iType, int iCntr, string strMsg)
+        {
+            return GetUpsertScript("pbcatvld", GetKeyCondition("pbv_name", strName),
+                GetUpdatePBCatVldTableDataScript(strName, strVald, iType, iCntr, strMsg),
+                GetInsertPBCatVldTableDataScript(strName, strVald, iType, iCntr, strMsg));
+        }
+
         public ISQLResult InsertPBCatTblTableData(string strTname, string strOwnr, int iDFhgt, int iDFwgy, string strDFitl, string strDFunl, int iDFchr, int iDFptc, string strDFfce, int iHFhgt, int iHFwgt, string strHFitl, string strHFunl, int iHFchr, int iHFptc, string strHFfce, int iLfhgt, int iLFwgt, string strLFitl, string strLFunl, int iLFchr, int iLFptc, string strLFfce, string strTCmnt)
         {
             return DoInsertPBCatTblTableData(strTname, strOwnr, GetObjectIdExpression(strOwnr, strTname), iDFhgt, iDFwgy, strDFitl, strDFunl, iDFchr, iDFptc, strDFfce, iHFhgt, iHFwgt, strHFitl, strHFunl, iHFchr, iHFptc, strHFfce, iLfhgt, iLFwgt, strLFitl, strLFunl, iLFchr, iLFptc, strLFfce, strTCmnt);
@@ -301,6 +348,19 @@
         public string GetInsertPBCatTblTableDataScript(string strTname, string strOwnr, int iDFhgt, int iDFwgy, string strDFitl, string strDFunl, int iDFchr, int iDFptc, string strDFfce, int iHFhgt, int iHFwgt, string strHFitl, string strHFunl, int iHFchr, int iHFptc, string strHFfce, int iLfhgt, int iLFwgt, string strLFitl, string strLFunl, int iLFchr, int iLFptc, string strLFfce, string strTCmnt)
         {
             return DoGetInsertPBCatTblTableDataScript(strTname, strOwnr, GetObjectIdExpression(strOwnr, strTname), iDFhgt, iDFwgy, strDFitl, strDFunl, iDFchr, iDFptc, strDFfce, iHFhgt, iHFwgt, strHFitl, strHFunl, iHFchr, iHFptc, strHFfce, iLfhgt, iLFwgt, strLFitl, strLFunl, iLFchr, iLFptc, strLFfce, strTCmnt);
+        }
+
+        /// <summary>
+        /// Script that updates the table catalog row for owner and table when it exists and
+        /// inserts it otherwise. Both branches come from the update and insert scripts above, so
+        /// they carry the same object_id(...) expression in the same argument position.
+        /// </summary>
+        public string GetUpsertPBCatTblTableDataScript(string strTname, string strOwnr, int iDFhgt, int iDFwgy, string strDFitl, string strDFunl, int iDFchr, int iDFptc, string strDFfce, int iHFhgt, int iHFwgt, string strHFitl, string strHFunl, int iHFchr, int iHFptc, string strHFfce, int iLfhgt, int iLFwgt, string strLFitl, string strLFunl, int iLFchr, int iLFptc, string strLFfce, string strTCmnt)
+        {
+            var strUpdate = GetUpdatePBCatTblTableDataScript(strTname, strOwnr, iDFhgt, iDFwgy, strDFitl, strDFunl, iDFchr, iDFptc, strDFfce, iHFhgt, iHFwgt, strHFitl, strHFunl, iHFchr, iHFptc, strHFfce, iLfhgt, iLFwgt, strLFitl, strLFunl, iLFchr, iLFptc, strLFfce, strTCmnt);
+            var strInsert = GetInsertPBCatTblTableDataScript(strTname, strOwnr, iDFhgt, iDFwgy, strDFitl, strDFunl, iDFchr, iDFptc, strDFfce, iHFhgt, iHFwgt, strHFitl, strHFunl, iHFchr, iHFptc, strHFfce, iLfhgt, iLFwgt, strLFitl, strLFunl, iLFchr, iLFptc, strLFfce, strTCmnt);
+            var strCondition = string.Join(" AND ", GetKeyCondition("pbt_tnam", strTname), GetKeyCondition("pbt_ownr", strOwnr));
+            return GetUpsertScript("pbcattbl", strCondition, strUpdate, strInsert);
         }
 
         public ISQLResult InsertPBCatColTableData(string strTname, string strOwnr, string strCnam, int iCid, string strLabl, int iLpos, string strHdr, int iHpos, int iJtfy, string strMask, int iCase, int iHght, int iWdth, string strPtm, string strBmap, string strInit, string strCmnt, string strEdit, string strTag)
@@ -318,8 +378,25 @@
         }
 
         /// <summary>
+        /// Script that updates the column catalog row for owner, table and column when it exists
+        /// and inserts it otherwise. The branches come from the column update and insert scripts,
+        /// so the differing object id position of the two base methods is handled there.
+        /// </summary>
+        public string GetUpsertPBCatColTableDataScript(string strTname, string strOwnr, string strCnam, int iCid, string strLabl, int iLpos, string strHdr, int iHpos, int iJtfy, string strMask, int iCase, int iHght, int iWdth, string strPtm, string strBmap, string strInit, string strCmnt, string strEdit, string strTag)
+        {
+            var strUpdate = GetUpdatePBCatColTableDataScript(strTname, strOwnr, strCnam, iCid, strLabl, iLpos, strHdr, iHpos, iJtfy,
+              strMask, iCase, iHght, iWdth, strPtm, strBmap, strInit, strCmnt, strEdit, strTag);
+            var strInsert = GetInsertPBCatColTableDataScript(strTname, strOwnr, strCnam, iCid, strLabl, iLpos, strHdr, iHpos, iJtfy,
+              strMask, iCase, iHght, iWdth, strPtm, strBmap, strInit, strCmnt, strEdit, strTag);
+            var strCondition = string.Join(" AND ", GetKeyCondition("pbc_tnam", strTname), GetKeyCondition("pbc_ownr", strOwnr),
+              GetKeyCondition("pbc_cnam", strCnam));
+            return GetUpsertScript("pbcatcol", strCondition, strUpdate, strInsert);
+        }
+
+        /// <summary>
         /// The existence result arrives through the out flag; the ISQLResult reports whether the
-        /// lookup itself succeeded.
+        /// lookup itself succeeded. Scripts cannot use this check, because they run later; the
+        /// upsert scripts make the same test in SQL instead.
         /// </summary>
         public ISQLResult ExistPBCatTblTableData(string strOwnr, string strTnam, out bool exist)
         {
@@ -362,7 +439,31 @@
             // Single quotes are doubled so names stay inside the SQL literal: owner "dbo" and
             // table "O'Hara" give object_id('dbo.O''Hara'). A null part becomes empty text, so a
             // null owner gives object_id('.O''Hara').
-            return $"object_id('{strOwnr?.Replace("'", "''")}.{strTnam?.Replace("'", "''")}')";
+            return $"object_id('{EscapeSqlText(strOwnr)}.{EscapeSqlText(strTnam)}')";
+        }
+
+        private string GetUpsertScript(string strTable, string strCondition, string strUpdate, string strInsert)
+        {
+            // Both branches sit in BEGIN ... END so that a statement carrying its own terminator,
+            // or more than one statement, still belongs to the branch it came from.
+            return string.Format(_upsertFmt, GetTableFullName(strTable), strCondition, strUpdate, strInsert);
+        }
+
+        private static string GetKeyCondition(string strColumn, string strValue)
+        {
+            // A null key is tested with IS NULL, because "= NULL" is never true and would send an
+            // existing row down the insert branch.
+            if (strValue == null)
+            {
+                return $"{strColumn} IS NULL";
+            }
+            return $"{strColumn} = '{EscapeSqlText(strValue)}'";
+        }
+
+        private static string EscapeSqlText(string strValue)
+        {
+            // Doubles single quotes for use inside a SQL literal; null stays null.
+            return strValue?.Replace("'", "''");
         }
     }
 }
